The battle HUD's player health bar only changes its fill, so nothing draws the player's eye when health gets dangerously low. The bar looks the same at 90% as at 10%, and losing happens as soon as hp reaches 0. Add a low-health warning: once the player's health fraction falls to or below a configurable threshold, the player bar should switch to a configurable warning colour. When health goes back above the threshold, the bar should return to its original prefab colour. Designers should be able to tune both values in the inspector.

Right now `UpdateUI` computes `playerValue` as `hp / maxHP` and writes it to `img_value_Player.fillAmount`. It also sets the "hp/maxHP" text, and if `hp <= 0` it calls `GameOver()`. The colour of the bar is never touched. The only visual cue for danger is how short the bar is, and on a small HUD a short bar is easy to miss. A loss can then come with no warning beyond the hurt animation.

What I want is a threshold, as a fraction of max HP, and a warning colour, both public so they appear in the inspector next to the existing image references. The threshold gets a `[Range(0f, 1f)]` attribute because it is compared against the same 0–1 fill fraction. `Range` comes from `UnityEngine`, which the file already imports. The defaults are 0.3 and `Color.red`, so the feature does something useful without setup, and designers can still change it per prefab.

Restoring the colour needs care. The bar's normal colour lives on the prefab's `Image`, so I have to read `img_value_Player.color` before I ever tint it. The image is looked up twice: once in `ShowMe`, which UIManager calls right after instantiating and before `Start`, and again in `Start`. GameManager probably calls `UpdateUI` on the panel whenever it exists, so it could tint the bar between `ShowMe` and `Start`. If `Start` then read the colour again, it would store red as the "normal" colour and the bar could never recover. So the colour is cached only once, guarded by a flag. It also skips the read while `img_value_Player` is still null, so a very early call does nothing instead of throwing. Both `ShowMe` and `Start` call the caching helper after their lookup, and the tint helper calls it too, so whichever runs first does the caching.

I keep the tint separate from the fill assignment. It is a private method that takes the `playerValue` already computed in `UpdateUI`. That way the fraction is computed once, and the existing comment that full health shows fill 1 stays true. The comparison is `playerValue <= lowHealthThreshold`, so the bar goes red exactly at the threshold, not only below it. The helper always writes one of the two colours, so the bar returns to normal once health rises above the threshold.

I thought about driving this through the Animator, since `PlayHurtAnim` already fires a "Hurt" trigger. But that needs a new animator parameter and states in the prefab's controller, which I can't rely on. It would also mix a one-off hit reaction with a lasting state. A colour on the existing `Image` needs nothing outside the script. I also decided not to tint the boss bar. The request is about warning the player about their own health, and tinting the boss bar too would make the two signals ambiguous.

Some examples, assuming maxHP 10 and the default threshold of 0.3. With hp 4, `playerValue` is 0.4. Today the bar fills to 0.4 in its prefab colour, and afterwards it stays the same because 0.4 is above 0.3. With hp 3, `playerValue` is 0.3. Today the bar just fills to 0.3. Afterwards it also turns red because 0.3 <= 0.3. If a heal brings hp back to 5, the fill goes to 0.5 and the bar returns to the cached colour.

Edge cases. At hp 0 the fraction is 0, so the bar turns red in the same refresh that calls `GameOver()`. That is harmless. A threshold of 0 effectively limits the tint to an empty bar. A threshold of 1 keeps the bar red at all times, which is a designer's choice. If `img_value_Player` is somehow never assigned, the helper returns without tinting. The `fillAmount` line just above would already have thrown in that case, so nothing new can fail.

A test should pin down a few things. At exactly the threshold the bar shows the warning colour, and just above it shows the original colour. A drop followed by a heal restores the original colour. Calling `UpdateUI` between `ShowMe` and `Start` with low health must not make red the restored colour. Nothing else in the panel changes: the texts, fills, the `GameOver` check and the public members that Enemy and GameManager use behave exactly as before.

@@ -17,6 +17,13 @@
     public Text txt_BossHelth;
     private Animator anim;
 
+    //低血量警告：玩家血量比例不高于该阈值时血条变为警告色
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.3f;
+    public Color lowHealthColor = Color.red;
+    private Color playerNormalColor;
+    private bool playerColorCached = false;
+
     private Connon connon;
 
     void Start()
@@ -35,6 +42,7 @@
         img_value_Boss = transform.Find("BossHeathBar/Value").GetComponent<Image>();
         txt_PlayerHelth = transform.Find("PlayerHeathBar/Text").GetComponent<Text>();
         txt_BossHelth =  transform.Find("BossHeathBar/Text").GetComponent<Text>();
+        CachePlayerBarColor();
 
         // Losing sets Time.timeScale to 0; resetting it here lets a restarted level run.
         Time.timeScale = 1;
@@ -83,6 +91,8 @@
         float playerValue = MonoSingleton<GameManager>.GetInstance().hp / MonoSingleton<GameManager>.GetInstance().maxHP;
         // Fill is hp/maxHP, so full health shows fill 1.
         img_value_Player.fillAmount = playerValue;
+        // Low health tints the bar; rising above the threshold restores the prefab colour.
+        UpdatePlayerBarColor(playerValue);
         txt_PlayerHelth.text = MonoSingleton<GameManager>.GetInstance().hp.ToString()   + "/" + MonoSingleton<GameManager>.GetInstance().maxHP.ToString();
 
         //更新Boss的血量
@@ -117,6 +127,25 @@
 
         img_value_Player = transform.Find("PlayerHeathBar/Value").GetComponent<Image>();
         img_value_Boss = transform.Find("BossHeathBar/Value").GetComponent<Image>();
+        CachePlayerBarColor();
+    }
+
+    //记录玩家血条原本的颜色，只记录一次，避免把警告色当作原色
+    private void CachePlayerBarColor()
+    {
+        if (playerColorCached || img_value_Player == null)
+            return;
+        playerNormalColor = img_value_Player.color;
+        playerColorCached = true;
+    }
+
+    //血量比例不高于阈值时显示警告色，否则还原原本的颜色
+    private void UpdatePlayerBarColor(float playerValue)
+    {
+        CachePlayerBarColor();
+        if (!playerColorCached)
+            return;
+        img_value_Player.color = playerValue <= lowHealthThreshold ? lowHealthColor : playerNormalColor;
     }
 
 }
